A memo keeps its sender and its addressee in separate fields: a user name and id for each, plus a role name and identifier. A screen that wants to show who a memo is from and for has to pick between them itself, and shows a blank when it binds to the one that is empty. The memo view model should offer ready sender and recipient text, using the id when the name is blank and showing both user and role when both are filled. It should also say whether a user or a role is addressed. All of this must refresh as the fields change, without making the memo dirty.

The view model wraps a memo entity and exposes its fields one for one. FromUserId and FromUserName describe the sender, ToUserId and ToUserName describe a user on the receiving side, and RoleIdentifier and RoleRoleName describe a role. Each setter writes a changed value to the entity and marks the wrapper dirty, and then raises a notification for that single property. Nothing ties a name to its id, or the user fields to the role fields.

That is faithful to the record but awkward for a screen. A column for the recipient can bind to ToUserName or to RoleRoleName, and whichever it picks will be empty for memos that use the other. The ledger module builds lists of these view models from memo records, so a single bindable recipient text has an obvious place to be used. The sender has a smaller version of the same problem, where a blank FromUserName hides the fact that FromUserId may be filled.

I could leave the choice to the screens with a converter or a template selector. Each screen would then repeat the same fallback rule over four fields, and a converter bound to several values needs every one of them listed correctly. The view model already owns the fields and the notifications, so the rule belongs here, next to the setters that can invalidate it.

Another option is to make ToUserName itself fall back to the role name. I reject that because ToUserName is a write-through property: what it reads is what the entity stores. A two-way binding on it could write a role name back as a user name, and existing callers would get different values from a property they already use. The derived text therefore has to be separate and read-only.

So I add SenderDisplayName and RecipientDisplayName, plus two flags, IsAddressedToUser and IsAddressedToRole. The flags are useful where a screen wants an icon or a filter and should not have to parse the text. None of them has a setter, and none of them calls AddConditionalIsDirty, so reading them cannot make a memo look edited.

The fallback rule sits in one small helper, FirstFilled, which returns the first value that is not null, empty or only whitespace, and null if there is none. It trims what it returns. Trimming matters for the combined form, where a trailing space on the user would otherwise produce an ugly gap before the bracket. It touches only the derived text; the stored value and the plain property stay as they are.

For the recipient there is a real choice when a user and a role are both filled. Showing only the user would silently drop the role, and showing only the role would hide the person. I show both, the user first and the role in brackets. Both flags are then true, which matches the text. The role fields probably belong to the receiving side, given how they sit beside the recipient fields; that is worth confirming with whoever fills these records.

Take a memo with ToUserName null, ToUserId null, RoleRoleName "Accountants" and RoleIdentifier "ACC". Today a binding to ToUserName gives null, and only a separate binding to RoleRoleName gives "Accountants". With the new property, RecipientDisplayName gives "Accountants", IsAddressedToUser is false and IsAddressedToRole is true. If ToUserId is then set to "u17", today only ToUserId is announced. Afterwards the text becomes "u17 (Accountants)", and the screen is told to read it again.

For the sender, take FromUserName as two spaces and FromUserId as "u17". FromUserName still returns the two spaces, exactly as now, while SenderDisplayName gives "u17". With FromUserName "Ledger Clerk" it gives "Ledger Clerk", and the id is not used.

Computed properties are only as good as their notifications, so the six setters involved have to announce them too. I put the extra call directly after each existing notification, which keeps the present order for anyone already listening. The existing notification is raised outside the block that marks the wrapper dirty, so it also fires for an unchanged value; the derived ones follow the same habit. Two private methods, one for the sender and one for the recipient side, keep the setters from each carrying the list of dependent names.

The recipient method announces all three recipient properties whichever of the four fields was assigned. That is sometimes more than strictly needed, since assigning a role name cannot alter IsAddressedToUser. Working out the exact subset would need the old results to be kept and compared, and a spare notification only costs a repeated read of a cheap getter.

Without an entity, the wrapped fields read as type defaults, so both texts come out null and both flags false. That fits the convention the class comment states, and it matters because the ledger module also creates this view model with no arguments. One thing I leave alone is a name that outlives its id: if ToUserId changes while ToUserName still holds the old name, the text shows the old name until ToUserName is assigned as well. Clearing one field from the other's setter would alter stored data, which is not this feature's business.

The class comment says that each setter raises its notification, which would no longer be the whole story for six of them, so I extend it. Equality stays keyed on GeneralLedgerMemoId, and the new members play no part in it. It still has to be checked whether the base wrapper announces everything when its entity is swapped; if it lists properties by name, the derived ones would need to join that list.

Tests should pin down the fallback for a null, an empty and a whitespace name, the trimmed result, and the four combinations of user and role with the matching flags. They should also assign each of the six fields in turn and check that the dependent properties are announced after the field's own notification. A last case should read all four new properties on an empty view model and on a clean one, expecting defaults from the first and no dirty mark on the second.

@@ -2,7 +2,9 @@
  * Binds a general-ledger memo record to the UI through write-through properties covering sender,
  * recipient, role, note type, title, message, voucher and reply flag. Each setter updates the
  * wrapped Entity, marks the wrapper dirty only when the value actually changes and then raises its
- * notification. With no Entity, reads return type defaults and writes do nothing. Whether two memo
+ * notification. The sender, recipient and role setters also notify the read-only display
+ * properties, which turn those fields into text and flags for the screen. With no Entity, reads
+ * return type defaults and writes do nothing. Whether two memo
  * view models are equal is decided by GeneralLedgerMemoId alone, through the typed Equals overload
  * at the end.
  */
@@ -91,6 +93,7 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => this.FromUserId);
+					RaiseSenderDisplayChanged();
 				}
 			}
 		}
@@ -112,6 +115,7 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => this.FromUserName);
+					RaiseSenderDisplayChanged();
 				}
 			}
 		}
@@ -245,6 +249,7 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => this.RoleIdentifier);
+					RaiseRecipientDisplayChanged();
 				}
 			}
 		}
@@ -266,6 +271,7 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => this.RoleRoleName);
+					RaiseRecipientDisplayChanged();
 				}
 			}
 		}
@@ -308,6 +314,7 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => this.ToUserId);
+					RaiseRecipientDisplayChanged();
 				}
 			}
 		}
@@ -329,6 +336,7 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => this.ToUserName);
+					RaiseRecipientDisplayChanged();
 				}
 			}
 		}
@@ -353,6 +361,92 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Sender text for the screen: FromUserName, or FromUserId when the name is blank. Null
+		/// when both are blank or no entity is wrapped.
+		/// </summary>
+		public string SenderDisplayName
+		{
+			get
+			{
+				return FirstFilled(this.FromUserName, this.FromUserId);
+			}
+		}
+		
+		/// <summary>
+		/// Recipient text for the screen. A user or a role is shown by name, or by id when the
+		/// name is blank. When both are filled in, the role follows the user in brackets. Null
+		/// when neither is filled in or no entity is wrapped.
+		/// </summary>
+		public string RecipientDisplayName
+		{
+			get
+			{
+				string user = FirstFilled(this.ToUserName, this.ToUserId);
+				string role = FirstFilled(this.RoleRoleName, this.RoleIdentifier);
+				if (user == null) return role;
+				if (role == null) return user;
+				return string.Format("{0} ({1})", user, role);
+			}
+		}
+		
+		/// <summary>
+		/// True when a recipient user is filled in, by name or by id. IsAddressedToRole can be
+		/// true at the same time.
+		/// </summary>
+		public bool IsAddressedToUser
+		{
+			get
+			{
+				return FirstFilled(this.ToUserName, this.ToUserId) != null;
+			}
+		}
+		
+		/// <summary>
+		/// True when a role is filled in, by name or by identifier. IsAddressedToUser can be true
+		/// at the same time.
+		/// </summary>
+		public bool IsAddressedToRole
+		{
+			get
+			{
+				return FirstFilled(this.RoleRoleName, this.RoleIdentifier) != null;
+			}
+		}
+		
+		/// <summary>
+		/// Called by every setter that SenderDisplayName is derived from.
+		/// </summary>
+		private void RaiseSenderDisplayChanged()
+		{
+			RaisePropertyChanged(() => this.SenderDisplayName);
+		}
+		
+		/// <summary>
+		/// Called by every setter that the recipient text and flags are derived from. All three
+		/// are announced together, even when the assigned field affects only some of them.
+		/// </summary>
+		private void RaiseRecipientDisplayChanged()
+		{
+			RaisePropertyChanged(() => this.RecipientDisplayName);
+			RaisePropertyChanged(() => this.IsAddressedToUser);
+			RaisePropertyChanged(() => this.IsAddressedToRole);
+		}
+		
+		/// <summary>
+		/// Returns the first value that is not null, empty or whitespace, trimmed for display, or
+		/// null when there is none. The stored values are left as they are.
+		/// </summary>
+		private static string FirstFilled(params string[] values)
+		{
+			foreach (string value in values)
+			{
+				if (!string.IsNullOrWhiteSpace(value)) return value.Trim();
+			}
+			return null;
+		}
+		
 		/// <summary>
 		/// Two memo view models are equal when their GeneralLedgerMemoId strings match, whatever
 		/// their other fields hold. With two arguments, Equals resolves to the static
